The choice of which percent a worker earns on an order is written out separately for a single order item, for a batch of items, and for the creator, closer and waiter of an order. The three copies agree today, but any change to the rule has to be repeated in each one. A missed copy would pay the same worker differently depending on how the item was saved. The decision should be stated once and used by all three, with existing signatures, results and treatment of missing workers unchanged.

Three helpers here answer the same question: what percent does a worker earn on this order? HandleOrderItemWorkerPercent answers it for one item, HandleOrderItemsWorkerPercent for a sequence of items, and GetWorkersPercent for the creator, the closer and the waiter. Each clears the AggregatorOrder flag, looks for an active OrderTypePercents row for the remaining type, picks one of its two rates by the customer phone number, and falls back to the worker's own percent when there is no row.

The steps match, but the code does not look the same. The single-item helper starts from worker.Percent and overwrites it. The batch helper keeps a nullable value and uses a null-coalescing operator at the end. GetWorkersPercent returns early with the rate repeated three times and has a second return for the workers' own percents. To see that they agree, I have to work through all three, and nothing ties them together.

That matters because this number is stored on order items and handed back for the roles on an order, so it probably ends up in what workers are paid. If the phone condition gained another case, or another flag had to be cleared before the lookup, a change to only two of the copies would still compile and run. An item handled alone would then get a different percent from the same item handled in a batch.

What I want is one owner for the decision, with the three helpers keeping only what really differs between them: where the worker percents come from, and what happens when a worker is missing. I split it into a small private type, OrderPercentRule, that loads the order-type rate and resolves a worker's own percent against it, and a private query, GetWorkerPercentsByIds, that the batch and three-role helpers share.

A lighter option is a private function that returns the order-type rate as a nullable decimal. It would remove the repeated lookup, but each helper would still have to write the fallback itself, and the precedence between the two percents is the part most worth protecting. With Resolve on the rule object, a helper passes in the worker's percent and gets the answer back; it never sees whether a rate was found. The type stays private and nested, so nothing outside these extensions can come to depend on it.

I also considered having the single-item helper call the batch helper with a one-element sequence. That would be shorter, but the two read workers differently. The single-item one uses FindAsync, which can return a worker the context already tracks, including one added but not yet saved. The batch one queries the database and would not find an unsaved worker. Merging them could leave such an item without its percent, so FindAsync stays, and I note the reason on the method.

The same care applies to the shared worker query. It still materialises Worker entities and builds the dictionary on the client, as both present queries do. Projecting only the id and percent would be tempting, but a tracked worker whose percent was changed and not saved would then give the stored value rather than the one in memory. Keeping ToDictionaryAsync directly on the filtered set avoids that shift.

Take a single item whose worker has a percent of 10, on an order typed InTable | AggregatorOrder, with an active InTable row holding 5 without a phone and 7 with one. With a phone number of two spaces, the present code clears the flag, finds the row, treats the blank string as no phone and stores 5. The new code loads a rule holding 5, and Resolve(10) returns 5. With a real phone number both give 7. If the row is inactive, both fall back to 10.

Now take GetWorkersPercent with a null waiterId, a creator whose percent is 10, a closer whose percent is 12, and no active row. Today the null id is looked up as 0, nothing matches, and the result is (10, 12, 0). The new local function does the same lookup with workerId ?? 0 and resolves each value against an empty rule, giving (10, 12, 0) again. With an active rate of 5 and no phone, both return (5, 5, 5), the absent waiter included. That last part looks odd, but it is today's behaviour, and deciding whether a missing role should earn a percent is a separate question.

The batch helper must keep its own treatment of missing workers. Items without a WorkerId, and items whose worker is not in the table, keep their current WorkerPercent even when an order-type rate is active. Resolve cannot express that, because it always returns a number, so the TryGetValue check stays around it. The single-item helper likewise returns before loading the rule when no worker is found, so such an item is left alone.

One small difference lies in how the batch helper walks its input. It currently filters orderItems in the foreach and again through a deferred id sequence. I collect the items that have a worker into a list first, then take the ids from that list and update the same objects. For a list or a tracked collection the result is identical, and a deferred sequence is enumerated once instead of repeatedly.

For the three roles, the query changes from three equality tests to a lookup in a list of distinct ids, with nulls left out beforehand. A null never matched a worker id, so the same workers come back. If all three ids are null the list is empty and so is the dictionary, which again leads to zero percents or to the shared order-type rate. I use a List rather than an array so that Contains stays the plain collection call that the query provider translates.

Some things I leave as they are. If two active rows existed for one order type, FirstOrDefaultAsync would take whichever the database returned first, today and afterwards alike; the schema probably prevents that, but it would have to be checked before adding any ordering. The worker query still runs before the rate lookup in both multi-worker helpers, and it runs even when a rate makes the own percents irrelevant. Skipping it would be an optimisation, not part of giving the rule one home.

The tests worth having go through the three public helpers, not the private type. For the same worker, order type and phone, all three should agree in four cases: no row, an inactive row, an active row without a phone, and an active row with one. An aggregator order should match its base type, and a whitespace phone should count as none. Beyond that, I would pin down the unchanged WorkerPercent of an item whose worker is missing, the creator, closer, waiter order of the tuple with three distinct percents, and the single-item case with a worker that is tracked but unsaved.

@@ -268,6 +268,14 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Sets the percent of a single order item. An item whose worker is not found keeps its
+        /// current WorkerPercent; the change is left tracked and unsaved.
+        /// </summary>
+        /// <remarks>
+        /// The worker is read with FindAsync, so one that the context already tracks is used even
+        /// when it is not saved yet.
+        /// </remarks>
         public static async Task HandleOrderItemWorkerPercent(
             this TelviDorDbContext dbContext, OrderItem orderItem, OrderType orderType, string? customerPhoneNumber = null)
         {
@@ -277,111 +285,86 @@
                 return;
             }
 
-            // The aggregator flag is cleared so an aggregator order matches the same
-            // OrderTypePercents row as its plain order type; e.g. InTable | AggregatorOrder is
-            // looked up as InTable.
-            orderType &= ~OrderType.AggregatorOrder;
-            decimal percent = worker.Percent;
-
-            var orderTypePercent = await dbContext.OrderTypePercents
-                .FirstOrDefaultAsync(t => t.OrderType == orderType
-                                          && t.IsActive);
-
-            // An active order-type percent replaces the worker's own percent; a customer phone
-            // number selects the with-phone rate.
-            if (orderTypePercent != null)
-            {
-                percent = orderTypePercent.PercentWithoutPhoneNumber;
-                if (!String.IsNullOrWhiteSpace(customerPhoneNumber))
-                {
-                    percent = orderTypePercent.PercentWithPhoneNumber;
-                }
-            }
-
-            orderItem.WorkerPercent = percent;
-        }
-
+            var percentRule = await OrderPercentRule.LoadAsync(dbContext, orderType, customerPhoneNumber);
+
+            orderItem.WorkerPercent = percentRule.Resolve(worker.Percent);
+        }
+
+        /// <summary>
+        /// Sets the percents of several items that share one order type and one customer phone
+        /// number. Workers and the order-type percent are each queried once for the whole batch;
+        /// the changes are left tracked and unsaved.
+        /// </summary>
         public static async Task HandleOrderItemsWorkerPercent(
             this TelviDorDbContext dbContext, IEnumerable<OrderItem> orderItems, OrderType orderType, string? customerPhoneNumber)
         {
 
-            var workersIdList = orderItems.Where(t => t.WorkerId.HasValue)
-                .Select(t => t.WorkerId)
-                .Distinct();
-
-            var workers =
-                await dbContext.Workers
-                    .Where(t => workersIdList.Contains(t.Id))
-                    .ToDictionaryAsync(t => t.Id, t => t.Percent);
-
-            // The aggregator flag is cleared so aggregator orders share the percent row of their
-            // base order type.
-            orderType &= ~OrderType.AggregatorOrder;
-            decimal? orderTypePercentValue = null;
-
-            var orderTypePercent = await dbContext.OrderTypePercents
-                .FirstOrDefaultAsync(t => t.OrderType == orderType
-                                          && t.IsActive);
-
-            if (orderTypePercent != null)
-            {
-                orderTypePercentValue = orderTypePercent.PercentWithoutPhoneNumber;
-                if (!String.IsNullOrWhiteSpace(customerPhoneNumber))
-                {
-                    orderTypePercentValue = orderTypePercent.PercentWithPhoneNumber;
-                }
-            }
+            // Collected once, so the ids are read from the same objects that are updated below.
+            var itemsWithWorker = orderItems
+                .Where(t => t.WorkerId.HasValue)
+                .ToList();
+
+            var workers = await dbContext.GetWorkerPercentsByIds(itemsWithWorker.Select(t => t.WorkerId));
+
+            var percentRule = await OrderPercentRule.LoadAsync(dbContext, orderType, customerPhoneNumber);
 
             // Items without a worker, or whose worker is not found, keep their current
             // WorkerPercent.
-            foreach (var orderItem in orderItems.Where(t => t.WorkerId.HasValue))
+            foreach (var orderItem in itemsWithWorker)
             {
                 if (workers.TryGetValue(orderItem.WorkerId.Value, out int workerPercent))
                 {
-                    // The order-type percent, when present, wins over the worker's own percent.
-                    orderItem.WorkerPercent = orderTypePercentValue ?? workerPercent;
+                    orderItem.WorkerPercent = percentRule.Resolve(workerPercent);
                 }
             }
         }
 
+        /// <summary>
+        /// Own percents of the given workers, keyed by worker id. Null ids are left out, and a
+        /// worker that is not found has no entry.
+        /// </summary>
+        private static Task<Dictionary<int, int>> GetWorkerPercentsByIds(
+            this TelviDorDbContext dbContext, IEnumerable<int?> workerIds)
+        {
+            var knownWorkerIds = workerIds
+                .Where(t => t.HasValue)
+                .Select(t => t.Value)
+                .Distinct()
+                .ToList();
+
+            // Whole workers are read, so a percent changed on a tracked worker but not saved yet
+            // is the one returned.
+            return dbContext.Workers
+                .Where(t => knownWorkerIds.Contains(t.Id))
+                .ToDictionaryAsync(t => t.Id, t => t.Percent);
+        }
+
+        /// <summary>
+        /// Percents for the three roles of one order. An active order-type percent applies to all
+        /// three, even to a role without a worker; otherwise each role gets its worker's own
+        /// percent, or 0 when there is no such worker.
+        /// </summary>
         public static async Task<(decimal workerCreatedPercent, decimal workerClosedPercent, decimal waiterPercent)> GetWorkersPercent(
            this TelviDorDbContext dbContext, int? waiterId, int? workerCreatedId, int? workerClosedId, OrderType orderType,
            string? customerPhoneNumber)
         {
-            var workers = await dbContext.Workers
-                .Where(t => t.Id == waiterId || t.Id == workerCreatedId || t.Id == workerClosedId)
-                .ToDictionaryAsync(t => t.Id, t => t.Percent);
-
-            // A null id is looked up as 0, so a missing worker yields a percent of 0.
-            int waiterPercent = workers.TryGetValue(waiterId ?? 0, out int waiterPercent1) ? waiterPercent1 : default;
-            int workerCreatedPercent =
-                workers.TryGetValue(workerCreatedId ?? 0, out int workerCreatedPercent1) ? workerCreatedPercent1 : default;
-            int workerClosedPercent =
-                workers.TryGetValue(workerClosedId ?? 0, out int workerClosedPercent1) ? workerClosedPercent1 : default;
-
-            // The aggregator flag is cleared so aggregator orders share the percent row of their
-            // base order type.
-            orderType &= ~OrderType.AggregatorOrder;
-
-            var orderTypePercent = await dbContext.OrderTypePercents
-                .FirstOrDefaultAsync(t => t.OrderType == orderType
-                                          && t.IsActive);
-
-            // An active order-type percent overrides all three worker percents with one value;
-            // worker percents apply only when no such row exists.
-            if (orderTypePercent != null)
-            {
-                decimal orderTypePercentValue = orderTypePercent.PercentWithoutPhoneNumber;
-                if (!String.IsNullOrWhiteSpace(customerPhoneNumber))
-                {
-                    orderTypePercentValue = orderTypePercent.PercentWithPhoneNumber;
-                }
-
-                return (orderTypePercentValue, orderTypePercentValue, orderTypePercentValue);
+            var workers = await dbContext.GetWorkerPercentsByIds(
+                new[] { waiterId, workerCreatedId, workerClosedId });
+
+            var percentRule = await OrderPercentRule.LoadAsync(dbContext, orderType, customerPhoneNumber);
+
+            // A null id is looked up as 0, so a missing worker has an own percent of 0.
+            decimal ResolveForWorker(int? workerId)
+            {
+                int ownPercent = workers.TryGetValue(workerId ?? 0, out int workerPercent) ? workerPercent : default;
+                return percentRule.Resolve(ownPercent);
             }
 
             // In the order its callers read: creator's, closer's, waiter's.
-            return (workerCreatedPercent, workerClosedPercent, waiterPercent);
+            return (
+                ResolveForWorker(workerCreatedId),
+                ResolveForWorker(workerClosedId),
+                ResolveForWorker(waiterId));
         }
 
         public static Task<List<PreOrderPrePaymentGetDto>>? GetAcceptedOrCreatedPreOrderPrepayments(this TelviDorDbContext dbContext, int preOrderId)
@@ -410,5 +393,58 @@
                 .AnyAsync(t => t.IsActive
                                && ConfiguredTypes.Contains(t.VCR));
         }
+
+        /// <summary>
+        /// The one place that decides which percent a worker gets on an order: an active percent
+        /// of the order type wins, otherwise the worker's own percent applies.
+        /// </summary>
+        private sealed class OrderPercentRule
+        {
+            // Null when the order type has no active percent.
+            private readonly decimal? _orderTypePercent;
+
+            private OrderPercentRule(decimal? orderTypePercent)
+            {
+                _orderTypePercent = orderTypePercent;
+            }
+
+            /// <summary>
+            /// Reads the rule for one order. A customer phone number selects the with-phone rate;
+            /// an empty or blank one counts as no phone number.
+            /// </summary>
+            public static async Task<OrderPercentRule> LoadAsync(
+                TelviDorDbContext dbContext, OrderType orderType, string? customerPhoneNumber)
+            {
+                // The aggregator flag is cleared so an aggregator order matches the same
+                // OrderTypePercents row as its plain order type; e.g. InTable | AggregatorOrder is
+                // looked up as InTable.
+                orderType &= ~OrderType.AggregatorOrder;
+
+                var orderTypePercent = await dbContext.OrderTypePercents
+                    .FirstOrDefaultAsync(t => t.OrderType == orderType
+                                              && t.IsActive);
+
+                if (orderTypePercent == null)
+                {
+                    return new OrderPercentRule(null);
+                }
+
+                if (String.IsNullOrWhiteSpace(customerPhoneNumber))
+                {
+                    return new OrderPercentRule(orderTypePercent.PercentWithoutPhoneNumber);
+                }
+
+                return new OrderPercentRule(orderTypePercent.PercentWithPhoneNumber);
+            }
+
+            /// <summary>
+            /// Always yields a percent; whether a missing worker gets one at all is up to the
+            /// caller.
+            /// </summary>
+            public decimal Resolve(int workerPercent)
+            {
+                return _orderTypePercent ?? workerPercent;
+            }
+        }
     }
 }
